When a line separator is collapsed or expanded by the generated runtime code, its content and header switch between their open and closed looks, but the title text keeps whatever class it had. A title that shows the state through its own styling is then wrong after a click or when starting collapsed. The title should follow the section's state in both situations.

The generated code drives the separator's state in two places. AppendLineSeparatorInitializtionCode emits three statements when StartCollapsed is set: it hides LineSeparatorContent, gives the content Section_LineSeparatorContentClose and gives the header Section_LineSeparatorClose. GenerateTitleClickEvent emits the same three statements in its If branch and their Open counterparts in the Else branch. Neither one assigns a class to LineSeparatorTitleTextblock, so a theme that styles the title differently for the two states never sees the title change through this code.

Suppose the ids resolve to controls named C for the content, H for the header and T for the title. With StartCollapsed on, the present lines give C.Visible = False, C.Class = ThemeClass:Section_LineSeparatorContentClose and H.Class = ThemeClass:Section_LineSeparatorClose, and T is never mentioned. With the new lines the same three statements come first, in the same order, followed by T.Class = ThemeClass:TextBlock_LineSeparatorClose. A click on a collapsed separator takes the Else branch, which now ends with T.Class = ThemeClass:TextBlock_LineSeparatorOpen before EndIf.

I could add one more line at each of the three spots, but the gap exists because the same state is spelled out three times. I prefer one private method that takes the builder and an open flag and writes all four statements, with the suffix chosen once. Start-up and click then cannot disagree about what collapsed means, and the If, Else and EndIf lines stay in the event method where the branching is. I also considered reading the class from the label theme properties. The existing code deliberately uses fixed names for the content and header, though, and a title that followed a different rule from its header would be harder to predict, so I keep the fixed naming.

The guards do not move. Without StartCollapsed the initialization still emits nothing, and a node without children still gets null from the event generator. The initialization method keeps its name and signature, because WebFormNode calls it with its builder for the separators. The comments above both methods describe which controls are switched, so they have to mention the title as well. One thing still has to be checked: TextBlock_LineSeparatorOpen and TextBlock_LineSeparatorClose must exist in the themes that ship with the generated panels. They probably do, since the section classes follow the same naming, but a missing theme class could surface as an error when the panel is specified.

A test should pin the exact text for a collapsed start: four lines in the order visibility, content, header, title. It should also pin the click event for a node with children, with the Close set between If and Else and the Open set between Else and EndIf. Two negative cases are worth keeping beside them: empty output when StartCollapsed is off, and null for a childless node.

@@ -548,26 +548,36 @@
 
         #region Code Generation
 
-        // Emits three statements only when StartCollapsed is set: hide the content, then set the
-        // content and header to the close classes. It emits nothing otherwise and does not check
-        // for children. The class names are the fixed strings, not the current values of the theme
-        // properties.
+        // Emits the four statements that put the separator in one state: the content's visibility,
+        // then the classes of the content, the header and the title. The class names are the fixed
+        // strings, not the current values of the theme properties.
+        private void AppendSectionStateCode(StringBuilder sb, bool open)
+        {
+            string classSuffix = open ? "Open" : "Close";
+
+            sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (open ? "True" : "False"));
+            sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContent" + classSuffix);
+            sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparator" + classSuffix);
+            sb.AppendLine(GetControlNameFromId("LineSeparatorTitleTextblock") + ".Class = ThemeClass:TextBlock_LineSeparator" + classSuffix);
+        }
+
+        // Emits the collapsed state (content hidden; content, header and title in the close
+        // classes) only when StartCollapsed is set. It emits nothing otherwise and does not check
+        // for children.
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
             if (StartCollapsed)
             {
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-                sb.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+                AppendSectionStateCode(sb, false);
             }
         }
 
         #region Methods - TitleClick
 
         // Generates the body of the TitleClick event. If the content is visible, it hides it and
-        // switches the content and header to the Close classes; otherwise it shows it and switches
-        // them to the Open classes. The same fixed class names as the initialization code are
-        // used, so both stay consistent.
+        // switches the content, header and title to the Close classes; otherwise it shows it and
+        // switches them to the Open classes. The statements come from the same method as the
+        // initialization code, so both stay consistent.
         [Artechmi.BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
         {
@@ -576,13 +586,9 @@
 				StringBuilder methodGenown = new StringBuilder();
 
 				methodGenown.AppendLine("If " + GetControlNameFromId("LineSeparatorContent") + ".Visible");
-				methodGenown.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				methodGenown.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-				methodGenown.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+				AppendSectionStateCode(methodGenown, false);
 				methodGenown.AppendLine("Else");
-				methodGenown.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-				methodGenown.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentOpen");
-				methodGenown.AppendLine(GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorOpen");
+				AppendSectionStateCode(methodGenown, true);
 				methodGenown.AppendLine("EndIf");
 
 				return methodGenown.ToString();
